The client flow tests have a few gaps. The confirmation test leaves "Ana Lima" in the shared static list, even though the header says the tests put back what they change. The claim that starting a registration throws away a pending client is only checked when an earlier test happens to leave one behind. Nothing covers resubmitting corrected data, or cancelling before anything is submitted. The flow tests should clean up after themselves and cover these paths directly, so the outcome no longer depends on the order in which xUnit picks the tests.

The flow tests all work against one page flow instance, the one PageFlowDirectory.Provider hands out for CadastroClientePageFlow. They also share the static client list. The header promises that the update and delete tests restore the seeded clients they change. ExcluiOClienteDoId and AtualizaOClienteDoId keep that promise by reading the client first and writing it back at the end. ConfirmarCadastraComOProximoIdEConcluiOFluxo does not. It confirms "Ana Lima", checks that she sits at id 4, and returns with her still in the list. Nothing fails because of this today. ListaOsClientesSemeados looks up ids 1 to 3 with Single, and the counting tests compare against a count taken at their own start. Still, any future check on the absolute contents of the list would pass or fail depending on whether the confirmation test had already run.

Take a run that starts from the three seeds. Under the present lines, the list has three clients before the confirmation test and four after it, and it stays at four for the rest of the process. I want the confirmation test to take the client out again once it has checked her. Then the list goes from three to four and back to three, and the header can truthfully say that this test removes what it registers.

The second gap is in IniciarCadastroComecaEmCadastroClienteSemCliente. Its comment says the form must come up empty "even though other tests leave a pending client behind in the shared flow". The test itself never creates such a client. It only starts a registration and initializes the form. Whether a pending client exists at that moment depends on which test ran before it. If it runs first, or right after ConfirmarCadastra or CancelarAborta, both of which end with no pending client, the discard is never exercised. I want a companion test that creates the pending client on purpose. It calls Submeter and asserts that the flow really sits at TelaConfirmacao. Then it starts a new registration, initializes the form, and asserts that the flow is back at CadastroCliente with NomeCliente and CpfCliente null. Since visao is fresh for every test and only OnIniciarCadastroCliente and OnCadastrar have run on it, null means the presenter really found no client to show.

The third gap is the correction path. CorrigirVoltaAoFormularioPreenchido shows that going back fills the form with the pending data. No test then submits different data and checks that the confirmation page shows the new values and not the old ones. A form that keeps the first pending client after a resubmission would pass every current test. The new case submits "Ana Lima", corrects, and resubmits "Ana Lima Souza" with "98765432100". It loads the confirmation presenter and expects those two values in the fake view. It also checks that the list count has not moved, because a resubmission must not write to the list any more than the first submission does.

The fourth gap is cancelling straight from the form, with nothing submitted. CancelarAbortaSemCadastrar only cancels after a submit and a correction, so the simplest exit from the flow is never tested. The new case starts a registration and asserts that the flow is running. It then calls OnCancelar on the form presenter and expects the flow stopped, no pending client in the controller, and an unchanged count. The running check is there so the later "not running" check is not met trivially by a flow that never started. I am assuming that a freshly started flow reports Running as true. That seems safe, given that the existing tests read CurrentPage after OnIniciarCadastroCliente.

Two tests already check the same end state with the same two lines: Fluxo.Running is false, and a freshly built ClienteController has a null ClienteAtual. The two new cancelling tests need that check as well, so I give it one private helper next to the Fluxo property. Confirmation and cancellation must both leave exactly this state behind, and naming it once makes that explicit. The helper asserts the same two things the current lines assert, so no check gets looser. ConfirmarCadastra and CancelarAborta simply call it in place of the two inline lines.

I keep the exact id 4 expectation in the confirmation test. I could have computed the expected id from the largest id before confirming, and that would make the test indifferent to other registrations. It would also be a looser check, and it would assume the next id is the largest plus one rather than coming from a counter, which I cannot tell from these tests. Because only this one test ever confirms, the seeds alone decide the next id. Deleting the client afterwards does not disturb that whichever way the id is generated, so id 4 stays a sound expectation.

While I am in the confirmation test I also sharpen it. It now checks the stored Cpf next to the Nome. It also checks that the count rose by exactly one, which catches an implementation that writes the client twice or replaces a seed. The count is read before Submeter, in the same way CancelarAbortaSemCadastrar reads it. Afterwards the client is deleted through OnExcluirCliente with a bare ClienteEntity(4, null, null), the same shape ExcluiOClienteDoId uses for Maria. A DoesNotContain check confirms she is gone.

The resubmission test must not end with a client pending, or it would leave the very state the new restart test probes. It ends by correcting once more and cancelling from the form, and then calls the helper. I could have ended it by confirming instead. That would register a second client and make the id 4 expectation depend on test order, so cancelling is the right way out.

Every new flow test still begins by starting a registration, either directly or through Submeter. The header already says that the flow tests begin by starting a registration. None of them relies on what the previous test left in the flow. The restart test deliberately creates that state itself rather than inheriting it.

For the restart test, one example under the new lines: Submeter leaves "Ana Lima" pending at TelaConfirmacao. OnIniciarCadastroCliente then moves the flow back to the form, and OnViewInitialized leaves NomeCliente and CpfCliente null. For the resubmission test: after "Ana Lima Souza" is submitted, the confirmation view reads "Ana Lima Souza" and "98765432100", and the list still has as many clients as it had before Submeter.

There are edge cases I leave alone. A failing assertion in the confirmation test skips its cleanup, exactly as a failure in the existing update tests skips their restore. I also avoid deleting an id that is not in the list, since nothing here shows how OnExcluirCliente treats an absent id.

The header comment needs one correction. It should say that the confirmation test deletes the client it registers, and that starting each flow test with a registration is what frees it from the state earlier tests leave. The other comments stay true as they are. The comment on Submeter still holds, since the resubmission test also shows the list unchanged until confirmation.

With these cases in place, a test has to check each of the following directly: a pending client is discarded on restart, a resubmission replaces the pending data, cancelling works before any submit, and confirming writes exactly one client with both fields. Every flow test then leaves the shared list as it found it.

@@ -3,8 +3,10 @@
  * implements all four view interfaces and only stores what the presenters set. Presenters come
  * from Builder.BuildNew, the same way the pages get theirs, so their dependencies are built alike.
  * The tests share the static client list and the page flow held by PageFlowDirectory.Provider, so
- * the update and delete tests put back the seeded clients they change, and the flow tests begin by
- * starting a registration. The module tests call ClienteModuleInitializer.Load and Configure with
+ * the update and delete tests put back the seeded clients they change, the confirmation test deletes
+ * the client it registers, and the flow tests begin by starting a registration, so none depends on
+ * the state an earlier test leaves in the flow. The module tests call
+ * ClienteModuleInitializer.Load and Configure with
  * hand-built containers that hold the site map and authorization rule services.
  */
 using System;
@@ -72,6 +74,16 @@
             get { return PageFlowDirectory.Provider.GetPageFlow(typeof(CadastroClientePageFlow)); }
         }
 
+        /// <summary>
+        /// Checks that the flow has ended and that the controller holds no pending client, the
+        /// state that both confirming and cancelling must leave behind.
+        /// </summary>
+        private static void VerificarFluxoEncerrado()
+        {
+            Assert.False(Fluxo.Running);
+            Assert.Null(((ClienteController)Builder.BuildNew(typeof(ClienteController))).ClienteAtual);
+        }
+
         [Fact]
         public void ListaOsClientesSemeados()
         {
@@ -168,6 +180,20 @@
             Assert.Null(visao.CpfCliente);
         }
 
+        [Fact]
+        public void IniciarCadastroDuranteOutroDescartaOClientePendente()
+        {
+            // Unlike the test above, this one leaves a pending client behind on purpose, so the
+            // empty form does not depend on which test ran before.
+            Submeter();
+            Assert.Equal("TelaConfirmacao", Fluxo.CurrentPage.Name);
+            Criar<DefaultViewPresenter, IDefaultView>().OnIniciarCadastroCliente();
+            Criar<CadastrarClientePresenter, ICadastrarCliente>().OnViewInitialized();
+            Assert.Equal("CadastroCliente", Fluxo.CurrentPage.Name);
+            Assert.Null(visao.NomeCliente);
+            Assert.Null(visao.CpfCliente);
+        }
+
         private void Submeter()
         {
             Criar<DefaultViewPresenter, IDefaultView>().OnIniciarCadastroCliente();
@@ -198,15 +224,43 @@
         }
 
         [Fact]
+        public void ReenviarDepoisDeCorrigirConfirmaOsDadosNovos()
+        {
+            int quantidade = Listar().Count;
+            Submeter();
+            Criar<ConfirmacaoCadastroPresenter, IConfirmacaoCadastro>().OnCorrigirCadastro();
+            Criar<CadastrarClientePresenter, ICadastrarCliente>().OnCadastrar("Ana Lima Souza", "98765432100");
+            Assert.Equal("TelaConfirmacao", Fluxo.CurrentPage.Name);
+            Criar<ConfirmacaoCadastroPresenter, IConfirmacaoCadastro>().OnViewLoaded();
+            Assert.Equal("Ana Lima Souza", visao.NomeCliente);
+            Assert.Equal("98765432100", visao.CpfCliente);
+            // Resubmitting only replaces the pending client; the list still waits for confirmation.
+            Assert.Equal(quantidade, Listar().Count);
+            // Cancelling from the form ends the flow without registering, so no client is left
+            // pending or added for later tests.
+            Criar<ConfirmacaoCadastroPresenter, IConfirmacaoCadastro>().OnCorrigirCadastro();
+            Criar<CadastrarClientePresenter, ICadastrarCliente>().OnCancelar();
+            VerificarFluxoEncerrado();
+        }
+
+        [Fact]
         public void ConfirmarCadastraComOProximoIdEConcluiOFluxo()
         {
+            int quantidade = Listar().Count;
             Submeter();
             Criar<ConfirmacaoCadastroPresenter, IConfirmacaoCadastro>().OnConfirmarCadastro();
             // The seeds use ids 1 to 3, so the confirmed client is expected at id 4.
-            Assert.Equal("Ana Lima", Listar().Single(c => c.Id == 4).Nome);
+            ClienteEntity cadastrado = Listar().Single(c => c.Id == 4);
+            Assert.Equal("Ana Lima", cadastrado.Nome);
+            Assert.Equal("12345678900", cadastrado.Cpf);
+            // Confirming writes exactly one client.
+            Assert.Equal(quantidade + 1, Listar().Count);
             Assert.Equal("TelaSucesso", Fluxo.CurrentPage.Name);
-            Assert.False(Fluxo.Running);
-            Assert.Null(((ClienteController)Builder.BuildNew(typeof(ClienteController))).ClienteAtual);
+            VerificarFluxoEncerrado();
+            // Take the registered client out again, as the update and delete tests do with the
+            // seeds they change, so later tests see only the seeded clients.
+            Criar<ListarClientesPresenter, IListarClientes>().OnExcluirCliente(new ClienteEntity(4, null, null));
+            Assert.DoesNotContain(Listar(), c => c.Id == 4);
         }
 
         [Fact]
@@ -218,9 +272,21 @@
             Criar<CadastrarClientePresenter, ICadastrarCliente>().OnCancelar();
             // Cancelling from the form ends the flow and leaves the count unchanged, so only
             // confirmation writes to the list.
-            Assert.False(Fluxo.Running);
+            VerificarFluxoEncerrado();
             Assert.Equal(quantidade, Listar().Count);
-            Assert.Null(((ClienteController)Builder.BuildNew(typeof(ClienteController))).ClienteAtual);
+        }
+
+        [Fact]
+        public void CancelarAntesDeSubmeterEncerraOFluxo()
+        {
+            int quantidade = Listar().Count;
+            Criar<DefaultViewPresenter, IDefaultView>().OnIniciarCadastroCliente();
+            // The flow must be running first, so that the check below is not met by a flow that
+            // never started.
+            Assert.True(Fluxo.Running);
+            Criar<CadastrarClientePresenter, ICadastrarCliente>().OnCancelar();
+            VerificarFluxoEncerrado();
+            Assert.Equal(quantidade, Listar().Count);
         }
 
         /// <summary>
